Layouts can only put things on a higher floor through the few kinds that build there (walls, doors, boxes). A box resting on a wall, or a tile raised to a ledge, cannot be written. A line like "floor B1 2" is only reported as an unknown line. A layout should be able to move a named tile or box to another floor of its own cell.

Today the settings after the "---" separator know four words: link, tp, set and on. Anything else falls to the default branch of the switch in Setting. That branch logs "layout <scene>: unknown line <line>" and does nothing. The floor of every object is fixed by the kind that built it. Heights come from Position(x, floor, z), which gives baseY + floor × FloorHeight. The only setting that moves anything is "on", and it deliberately keeps the mover's own height and copies only x and z. So a box on top of a wall, or a spike hole one floor up, has no way into a layout short of writing a whole new tile kind.

I want a new setting, "floor <name> <n>". It moves the named object to floor n of the cell it already stands on. I considered extending "on" with an optional floor word, but "on" answers a different question (which cell) and its comment states that it keeps the height. Keeping the two apart lets them compose in either order. "on B1 W1" followed by "floor B1 2" puts the box over W1 two floors up, and the reverse order gives the same result, because each touches only its own coordinates. "set" cannot do it either. It writes members of the tile's script or its PEElementInfo, and changing PEElementInfo.floor alone would leave the sprite at its old height.

The move lives in a small Platform method beside Position, so the height formula stays next to the one that already defines it. It reads the object's IsoTransform, which "on" already relies on every named object having. It keeps x and z, sets y to baseY + floor × FloorHeight, and sets PEElementInfo.floor when the object has one, so game logic and drawing agree. Objects built through Tile, and boxes from the prefabs, carry an element info. A part with no element info only gets its height changed.

For edge cases, the line follows the file's convention that malformed lines throw. An unknown name throws through Get as before, and a missing name throws as a bad floor line. A missing or non-numeric floor throws an exception with the scene and the line in its text, rather than a bare FormatException. Negative floors are accepted, since the formula handles them and a pit below floor 0 is a reasonable layout. Ground tiles are named "ground_x_z" and can be raised the same way. Because settings run after every tile exists, the line can come anywhere in the settings block.

Take a layout "B\n.\n---\nfloor B1 2" on a platform with baseY 0. Today the box sits at y 0.81 and a warning names the unknown line. With the new setting the box sits at y 1.62 and its PEElementInfo.floor is 2. On the third platform of the BaseY example, where baseY is 17.01, the same line gives 17.01 + 1.62 = 18.63. A test should pin both the y value and the floor field, and should check that "floor B1 x" throws.

@@ -187,6 +187,12 @@
 						Vector3 cell = Get(w[2]).GetComponent<IsoTransform>().Position;
 						on.Position = new Vector3(cell.x, on.Position.y, cell.z);
 						break;
+					case "floor": // floor B1 2: B1 moves to floor 2 of its own cell (a box on a wall, a tile raised to a ledge)
+						// Only the height changes, so on and floor lines combine in either order.
+						int floor;
+						if (w.Length < 3 || !int.TryParse(w[2], out floor)) throw new Exception("layout " + scene + ": bad floor line " + line);
+						ToFloor(Get(w[1]), floor);
+						break;
 					default:
 						Debug.LogWarning("layout " + scene + ": unknown line " + line);
 						break;
@@ -206,6 +212,16 @@
 			/// 17.82.
 			/// </summary>
 			public Vector3 Position(int x, int floor, int z) { return new Vector3(x, baseY + floor * FloorHeight, z); }
+
+			// Moves an object to another floor of its cell: its IsoTransform height (as Position gives it)
+			// and, when it has one, its PEElementInfo's floor, so drawing and game rules agree.
+			public void ToFloor(GameObject go, int floor)
+			{
+				IsoTransform t = go.GetComponent<IsoTransform>();
+				t.Position = new Vector3(t.Position.x, baseY + floor * FloorHeight, t.Position.z);
+				PEElementInfo info = go.GetComponent<PEElementInfo>();
+				if (info != null) info.floor = floor;
+			}
 
 			// One element: IsoTransform, PEElementInfo with its flags, the tile's script, tag, Animator.
 			public T Tile<T>(string name, int x, int floor, int z, string tag, bool obstacle, bool isStatic, bool walkOn, bool deadly) where T : PEGameElement
